Simplify the check that every job code valid in the payroll month starts with '9'. The same first-character rule is written out three times in FEOR9AzEgeszHonapban, twice in near-identical branches of the log loop, so a correction could easily reach one copy and miss another. State the rule in one place and remove the repeated branching. Results must stay the same for every log and code.

The loop in FEOR9AzEgeszHonapban skips log entries whose MEDDIG is before szamfejtesKezdet, then splits the rest into two branches: entries ending inside the period, and everything else. Both branches run the same test on FEORSZAM, set Eredmeny to false and break. The only real difference is that the last branch also sets VegeVanNaplonak. The same test appears a third time for FN, the employee's current or old code. The rule also carries a subtlety, noted by the Hungarian comment in both branches: a code that is not filled in is acceptable. Three copies of a condition with an exception in it invite drift.

I want the loop to have one path after the skip: set VegeVanNaplonak when the entry does not end by szamfejtesVeg, then test the code once. The lower bound in the present middle condition is redundant for an entry that got past the skip, so it can go. The rule itself moves into a small private method, phrased positively as empty or starting with '9', and both the loop and the FN check use its negation. Merging only the two branches would be shorter, but it would leave the rule written twice. I also leave the neighbouring agricultural check alone: its summary describes a different rule, with a "61" prefix and particular full codes, and a shared method taking the rule as a parameter would cost more to read than it saves.

The point that needs care is the date comparison. Today the final else catches whatever fails the earlier comparisons. If MEDDIG is nullable, which I still have to check in the entity, an entry without an end date lands there and counts as reaching past the period. Writing the new condition as a plain greater-than would quietly lose that case, so I negate the less-than-or-equal comparison instead. For ordinary dates the two forms agree, and an entry ending exactly on szamfejtesVeg still leaves the flag unset.

Take a March period. An entry ending on 15 March with code "5120" goes through the middle branch today and makes the result false; in the new form the flag stays unset, the shared rule rejects "5120", and the result is again false. An entry ending on 31 December with code "9112" takes the else branch today, sets VegeVanNaplonak and passes; the new form sets the flag and passes too, so FN is not consulted either way. With an empty FEORSZAM the length test lets the entry through in both versions. A null code still throws, because the new method reads Length first just as the present condition does.

The result is stored in szDB.FEOR_OK by calling code, so the signature and return values must not move. Tests should pin down a bad code ending mid-period, a bad code reaching past it, an empty code, an entry ending on the last day with a bad current code, and, if the type allows it, an entry with no end date.

@@ -254,26 +254,18 @@
                 {
                     continue;
                 }
-                else if (EM.MEDDIG >= szamfejtesKezdet && EM.MEDDIG <= szamfejtesVeg)
-                {
-                    if (EM.FEORSZAM.Length > 0 && EM.FEORSZAM[0] != '9')
-                    {
-                        //FEORSZAM ha 9 akkor is mehet, ha nincs beirva
-                        Eredmeny = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    // An entry ending after the period means the log covers the whole month, so
-                    // the employee's current code is not consulted below.
+
+                // An entry that does not end by the last day of the period means the log covers
+                // the whole month, so the employee's current code is not consulted below.
+                if (!(EM.MEDDIG <= szamfejtesVeg))
+                {
                     VegeVanNaplonak = true;
-                    if (EM.FEORSZAM.Length > 0 && EM.FEORSZAM[0] != '9')
-                    {
-                        //FEORSZAM ha 9 akkor is mehet, ha nincs beirva
-                        Eredmeny = false;
-                        break;
-                    }
+                }
+
+                if (!FEOR9VagyUres(EM.FEORSZAM))
+                {
+                    Eredmeny = false;
+                    break;
                 }
             }
 
@@ -284,7 +276,7 @@
                     // Only when no log entry reaches past the period is the current FEOR code
                     // checked. The old code is used when the current one is an empty string.
                     string FN = szDB.FEORSzam != "" ? szDB.FEORSzam : szDB.FEORSzamRegi;
-                    if (FN.Length > 0 && FN[0] != '9')
+                    if (!FEOR9VagyUres(FN))
                     {
                         Eredmeny = false;
                     }
@@ -292,6 +284,12 @@
             }
 
             return Eredmeny;
+        }
+
+        private static bool FEOR9VagyUres(string FEOR)
+        {
+            //FEORSZAM ha 9 akkor is mehet, ha nincs beirva
+            return FEOR.Length == 0 || FEOR[0] == '9';
         }
 
         /// <summary>
